A PvP slot whose unit dies while it is charged still behaves as if it were charged. Tapping the dead slot goes on to start rage mode, its charge sprites keep their last fill, and the face icon jumps to the dead position instead of falling there. SetBattleState can also put a live look back on a dead slot that no longer updates.

A dead slot should ignore taps, show no charge, fall smoothly from wherever the icon is, and stay dead until Init or SetData runs again. SetBattleState and repeated DeadPc calls on a dead slot should do nothing.

The slot keeps its condition in two independent flags, isDead and isCharing. DeadPc sets the first and never touches the second. Since Update returns as soon as isDead is true, nothing can lower isCharing afterwards. A unit that dies with a full charge therefore leaves behind a slot that is dead and charged at once, a combination the rest of the class does not expect.

The worst effect is on the tap. UseRageMode asks only whether isCharing is false, and if not it goes on to fetch the player units from the current battle. On a dead slot that was charged at the moment of death, the check passes. The battle code probably has its own opinion about a dead unit, but that still has to be checked, and this slot should not be sending the request in the first place.

The charge sprites have the same root. They are written only in SetRageInfo, which Update drives, so whatever fill they had at death stays. SetDeadState hides GOBgGrp and GOGradeGrp, and the charge sprites probably sit under the first of these. I do not want to depend on that, because a dead slot with a frozen gauge is wrong wherever the sprites hang in the prefab.

The third symptom is in the tween. SetDeadState takes the icon's current height as the start and -20 as the end, then calls PlayForward. The comment there claims this works whichever tween ran last. It does not: PlayForward on an NGUI tween continues from the progress already reached, it does not rewind. The charged look also uses PlayForward, so once it has finished the progress is at its end, and a new start and end are simply sampled at the end.

Take an icon resting at a height of 42 after the charged tween has finished. Under the present lines the start becomes 42, the end becomes -20, progress is already 1, and the icon lands on -20 at once. If the tween is halfway with the icon at 27.5, and the curve is linear, the icon jumps to 3.75 and continues from there. With progress put back to 0 before playing, the first icon starts at 42 and the second at 27.5, and both travel the whole way to -20.

An idle slot hides the fault. Its look ends with PlayReverse, which leaves progress at 0, so the fall already starts where it should. That explains how the comment came to be written, and it means the idle case must look the same afterwards. Setting progress to 0 when it is already 0 changes nothing there.

I choose tweenFactor over ResetToBeginning for the rewind. ResetToBeginning depends on the direction the tween last ran in: after a reverse run it goes to the far end, which would break exactly the idle case that works today. Assigning the progress directly has no such dependence, and the PlayForward that follows settles the direction.

For the state itself I could just clear isCharing in DeadPc. That closes the tap, but leaves two flags that every later method has to keep consistent. The class already has a private TYPE enum with BATTEL, DEAD and STAY, which fits the need: one field that is charged, dead or idle. Then UseRageMode accepts only BATTEL, Update stops on DEAD, and the contradictory combination cannot be expressed.

A single state forces a decision about SetBattleState. It is public and ends up in SetCharing(true), so calling it on a dead slot today restores a charged live look while isDead still blocks Update. With one field the same call would quietly revive the slot. The comment in Update says a dead slot waits for SetData, so I follow that: SetBattleState returns early when the slot is dead. SetData has to leave the dead state before it calls SetBattleState, or a reused slot would never come back.

Rewinding also makes repeated DeadPc calls matter. The main PvP panel calls item.DeadPc(), and I have to check whether it can do so more than once for the same death. If it did so during the fall, each call would take the current height as a new start and set progress to 0 again, so the icon would crawl instead of falling. DeadPc therefore returns when the slot is already dead, and only the first call has any effect.

To empty the sprites I want the same fill rule that the live display uses, not a second loop. The loop inside SetRageInfo moves into a small method taking a count and a gauge, and SetDeadState calls it with 0 and 0. For that input no index is within the count, the first sprite receives 0 / 100, and the other two stay at 0. For count 1 and gauge 40 the result remains 1, 0.4 and 0 as it is now.

The transition checks in SetRageInfo keep their meaning. A positive count switches to the charged look only when the state is not BATTEL, and a count below 1 switches back only when it is. DEAD never reaches these checks, because Update is what drives them and it returns first. The try and catch stay around both the fill and the transitions, so an exception in the fill is still handled in the same place.

Public method signatures stay as they are. A slot that is set up again after a death takes the same path as before: SetData moves it to STAY, SetBattleState puts it into the charged look, and the next Update corrects the look and refills the sprites from the real rage count.

A test should charge a slot, call DeadPc and tap it, expecting no rage request, and check that all three fill amounts are 0. It should also confirm that the icon starts its fall at its previous height from a finished, a half-finished and an idle tween, and that a second DeadPc midway does not restart it. Finally, SetBattleState on the dead slot should change nothing, while SetData should make it respond to rage and taps again.

@@ -3,8 +3,9 @@
  * binds a tap on the face icon, and shows the icon, grade and battle state for the given unit.
  * While the unit is alive, Update reads the current battle's rage count and gauge every frame,
  * fills three charge sprites and switches the slot between charged and idle looks. DeadPc stops
- * that polling and moves the slot into its dead look. A tap starts rage mode only while the slot
- * is charged.
+ * that polling, empties the charge sprites and moves the slot into its dead look, where it stays
+ * until Init or SetData runs again. A tap starts rage mode only while the slot is alive and
+ * charged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,20 +25,26 @@
     private App.UI.Unit unit;
 
     private int charIdx = 0;
-    private bool isCharing = false;
-    private bool isDead = false;
+
+    /// <summary>
+    /// The one state the slot is in, so it can never be dead and charged at the same time.
+    /// </summary>
+    private TYPE state = TYPE.STAY;
 
     private enum TYPE
     {
+        // Alive in the charged look; the only state that accepts a tap.
         BATTEL = 0,
+        // No polling and no taps until SetData runs again.
         DEAD = 1,
+        // Alive in the idle look.
         STAY = 2
     };
 
     public void Update()
     {
         // Once dead, the rage display stops updating until SetData runs again.
-        if (isDead == true)
+        if (state == TYPE.DEAD)
             return;
 
         try
@@ -66,7 +73,8 @@
 
     public void SetData()
     {
-        isDead = false;
+        // The dead state has to end first, because SetBattleState does nothing on a dead slot.
+        state = TYPE.STAY;
 
         SetIcon();
         SetGrade();
@@ -75,7 +83,12 @@
 
     public void DeadPc()
     {
-        isDead = true;
+        // The fall starts from the icon's current height, so a repeated call must not restart it
+        // halfway down.
+        if (state == TYPE.DEAD)
+            return;
+
+        state = TYPE.DEAD;
 
         SetDeadState();
     }
@@ -85,8 +98,15 @@
         UIEventListener.Get(nodes["GOFaceIconGrp"].GameObject).onClick = UseRageMode;
     }
 
+    /// <summary>
+    /// Puts a living slot into its battle look. A dead slot keeps its dead look until SetData runs
+    /// again.
+    /// </summary>
     public void SetBattleState()
     {
+        if (state == TYPE.DEAD)
+            return;
+
         SetGrade();
         SetIcon();
 
@@ -100,18 +120,32 @@
 
     private void SetDeadState()
     {
-        // The dead tween starts from the icon's current height, so it works whether the charged or
-        // the idle tween ran last.
-        Vector3 pos = nodes["GOFaceIconGrp"].transform.localPosition;
-        nodes["GOFaceIconGrp"].TweenPosition.from = new Vector3(0f, pos.y, 0f);
-        nodes["GOFaceIconGrp"].TweenPosition.to = new Vector3(0f, -20f, 0f);
-
         SetDeadIcon();
+
+        // Update no longer touches the charge sprites from here on, so they are emptied now.
+        SetChargeFill(0, 0f);
 
         nodes["GOBgGrp"].GameObject.SetActive(false);
         nodes["GOGradeGrp"].GameObject.SetActive(false);
 
-        nodes["GOFaceIconGrp"].TweenPosition.PlayForward();
+        PlayDeadTween();
+    }
+
+    /// <summary>
+    /// Lets the face icon fall from its current height to the dead position.
+    /// </summary>
+    private void PlayDeadTween()
+    {
+        var tween = nodes["GOFaceIconGrp"].TweenPosition;
+        Vector3 pos = nodes["GOFaceIconGrp"].transform.localPosition;
+
+        tween.from = new Vector3(0f, pos.y, 0f);
+        tween.to = new Vector3(0f, -20f, 0f);
+
+        // PlayForward continues from the progress of the last tween. After the charged tween that
+        // is the end, and without the rewind the icon would jump straight to the dead position.
+        tween.tweenFactor = 0f;
+        tween.PlayForward();
     }
 
     // ==================== UI ======================== // 
@@ -139,14 +173,14 @@
             nodes["GOFaceIconGrp"].TweenPosition.PlayForward();
             nodes["SPBg"].Sprite.SetDimensions(117, 179);
             nodes["SPBg"].Sprite.color = new Color32(246, 205, 0, 255); //F6CD00
-            isCharing = true;
+            state = TYPE.BATTEL;
         }
         else
         {
             nodes["GOFaceIconGrp"].TweenPosition.PlayReverse();
             nodes["SPBg"].Sprite.SetDimensions(117, 154);
             nodes["SPBg"].Sprite.color = new Color32(58, 93, 121, 255); //3B5D79
-            isCharing = false;
+            state = TYPE.STAY;
         }
     }
 
@@ -160,32 +194,41 @@
         nodes["SPIcon"].Sprite.spriteName = Manager.UI.Util.GetCharcterIcon(this.unit.Base.Idx, true);
     }
 
+    /// <summary>
+    /// Fills one charge sprite per count and shows the gauge, out of 100, in the next one. Count 0
+    /// with gauge 0 empties all three.
+    /// </summary>
+    private void SetChargeFill(int count, float RageGuage)
+    {
+        // With count 1 and gauge 40, SPCharging_1 is full, SPCharging_2 shows 0.4 and
+        // SPCharging_3 is empty; a count of 3 or more fills all three.
+        for (int i = 1; i <= 3; i++)
+        {
+            string key = "SPCharging_" + i;
+            if (i <= count)
+            {
+                nodes[key].Sprite.fillAmount = 1.0f;
+            }
+            else
+            {
+                nodes[key].Sprite.fillAmount = 0.0f;
+
+                if (i == count + 1)
+                    nodes[key].Sprite.fillAmount = RageGuage / 100;
+            }
+        }
+    }
+
     private void SetRageInfo(int count, float RageGuage)
     {
         try
         {
-            // With count 1 and gauge 40, SPCharging_1 is full, SPCharging_2 shows 0.4 and
-            // SPCharging_3 is empty; a count of 3 or more fills all three.
-            for (int i = 1; i <= 3; i++)
-            {
-                string key = "SPCharging_" + i;
-                if (i <= count)
-                {
-                    nodes[key].Sprite.fillAmount = 1.0f;
-                }
-                else
-                {
-                    nodes[key].Sprite.fillAmount = 0.0f;
-
-                    if (i == count + 1)
-                        nodes[key].Sprite.fillAmount = RageGuage / 100;
-                }
-            }
+            SetChargeFill(count, RageGuage);
 
             // The look changes only on a transition, so the tween is not restarted every frame.
-            if (count > 0 && isCharing == false)
+            if (count > 0 && state != TYPE.BATTEL)
                 SetCharing(true);
-            else if (count < 1 && isCharing == true)
+            else if (count < 1 && state == TYPE.BATTEL)
                 SetCharing(false);
         }
         catch (System.Exception ee)
@@ -196,7 +239,8 @@
 
     private void UseRageMode(GameObject go)
     {
-        if (isCharing == false)
+        // This also turns away a dead slot, even if it was charged when its unit died.
+        if (state != TYPE.BATTEL)
             return;
 
         App.Game.UnitList list = Manager.Battle.Now.GetUnitList(App.Enum.UNIT_GROUP.PLAYER);
